A drop-down can still open partly off the screen. Placement reacts only to overflow at the right and bottom of the working area. When there is not enough room below the owner, the drop jumps above it without checking the space there, so its first rows can end up past the top edge. An owner hanging over the left edge, or content wider or taller than the screen, causes similar losses. Computed drops should stay within the working area of the owner's screen, and placements that already fit must not change.

CreateDropBounds takes a starting point and a size and corrects them against the working area of the owner's screen. It makes two corrections. If the right side sticks out, X moves left until the right sides meet. If the bottom sticks out, Y moves up by the owner height plus the drop height. Neither result is checked again, and nothing looks at the left or top edge at all.

The vertical case is the one that hurts most. Take a working area from 0 to 1080, an owner 25 high whose bottom is at 625, and a drop 700 high. Below the owner it would end at 1325, so the present code subtracts 725 and returns a Y of -100. The first hundred pixels of the drop are above the screen, which is where a list keeps its first entries, and there is no way to reach them with the mouse.

The horizontal gap is simpler. With a working area starting at 0, an owner whose left is at -50 and a drop 200 wide, the right side is at 150, the only condition on X is false, and the drop opens at -50. A drop 2100 wide starting at 300 on a screen 1920 wide does meet the condition, but it then gets an X of -180, so the correction for one side creates the overflow on the other.

The cause is the same in each case: a position is treated as final although it is only a candidate. I want one small rule for a single axis, which pulls the far end inside first and then makes sure the near end is not before the low edge. Doing it in that order matters, because when the length exceeds the available span the near edge wins, and the start of the content is worth more than its end. That becomes KeepInside, used for X directly and for Y as the last step.

Y needs a preference in front of that rule. Opening below the owner remains the first choice and opening above it the second, but the second is now taken only when its top is not before the top of the working area. If neither side has room, the drop is pushed up from its starting point just far enough to end at the bottom of the working area. In the example above that gives 1080 minus 700, so Y is 380 and the whole drop can be seen.

The price is that the drop then covers the owner, which sits between 600 and 625. I considered cutting the drop to whichever side has more room instead. That suits a list that scrolls, but a calendar or a small panel would lose part of its content, and this code has no means of telling which kind of control it holds. Covering the owner for as long as the drop is open seems the lesser loss, and it only happens where today part of the drop is off the screen.

Cutting inside CreateDropBounds would be wrong for another reason. The method is public, and ListView calls it with its own drop point and size for a header. A caller that passes a size should get the same size back, so the method keeps adjusting position only. ListView gains the position corrections, and for a drop that already fits it receives the same rectangle as now. I state in the summary that an oversized drop overhangs the right or bottom edge.

Size is dealt with in GetRectangle, where it is measured. The width offered to GetPreferredSize is currently the larger of the owner's width and the minimum width, with no upper bound. I cap that at the width of the working area before measuring, so a control that wraps its text works out its height for the width it will really have. Capping only afterwards would leave such a control with a height that belongs to a wider layout.

A control may ignore the width it is offered, so the measured size is also capped in both directions. For height, the existing test catches only a value exactly equal to Int32.MaxValue and replaces it with HeightLimit; a control that honestly reports 3000 on a 1080 screen passes straight through. That stays as the first step, since a control that merely echoes the value has told us nothing useful, and the working area cap follows it. A reported 3000 becomes 1080 and starts at the top, while an echoed value still becomes HeightLimit.

Off-screen owners need a thought as well. If the owner lies far enough below the working area, the position above it can itself end past the bottom. With a bottom at 1080, a starting Y of 1300, an owner 25 high and a drop 200 high, the present result is 1075, nearly all of it hidden. Because the axis rule also runs after the upward choice, the new result is 880. A start above the top is pulled down to the top in the same way.

On several monitors the limit is the screen that Screen.FromControl picks for the owner. An owner straddling two screens may therefore have its drop moved right, onto that screen, where today it would begin on the neighbouring one. The right side already behaves like this, so the left becomes consistent with it. Bounds that the hint supplies outright bypass GetRectangle, and I leave those alone, because the consumer has chosen them deliberately.

A test should pin the ordinary cases first: a fitting drop keeps its point, and the documented example of a start at 1000, a height of 200 and an owner of 25 still gives 775. After that come the start at 625 with height 700, a negative X, an oversized width through CreateDropBounds with its size unchanged, and a working area whose top is not zero, since a docked bar at the top is an easy way to get the comparison wrong. The arithmetic takes plain numbers, but the entry point reads the real screen, so the expected values should be derived from its working area.

@@ -3,7 +3,8 @@
  * the consumer with an optional cookie. Show builds the placement info and the window,
  * UpdateBounds reapplies the placement while it is open, and Close either closes the window or
  * notifies the consumer at once. The window clears the form field and calls NotifyClose when it
- * closes.
+ * closes. A computed placement is kept inside the working area of the owner's screen, while bounds
+ * fixed by the hint are used as they are.
  */
 namespace Norsavex.Windows.Forms
 {
@@ -38,20 +39,16 @@
             return new DropDownService(consumer);
         }
 
+        /// <summary>
+        /// Places a drop of the given size at the given point and moves it as needed to stay inside
+        /// the working area of the owner's screen. The size is never changed, so a drop larger than
+        /// the working area starts at its left or top edge and overhangs the right or bottom one.
+        /// </summary>
         public static Rectangle CreateDropBounds(Control owner, Point p, Size s, Int32 height)
         {
             Rectangle workingArea = Screen.FromControl(owner).WorkingArea;
-            // the rectangle is out of the screen
-            if (p.X + s.Width > workingArea.Left + workingArea.Width)
-            {
-                p.X = (workingArea.Left + workingArea.Width) - s.Width;
-            }
-            if (p.Y + s.Height > workingArea.Top + workingArea.Height)
-            {
-                // Example: working area bottom 1080, p.Y 1000, drop height 200 and owner height 25
-                // give 1200, so p.Y becomes 775 and the drop ends at 975, just above the owner.
-                p.Y -= height + s.Height;
-            }
+            p.X = KeepInside(p.X, s.Width, workingArea.Left, workingArea.Right);
+            p.Y = GetDropTop(p.Y, s.Height, height, workingArea);
             return new Rectangle(p, s);
         }
 
@@ -59,16 +56,57 @@
         {
             Rectangle r = NativeMethods.GetWindowRect(owner);
             Point n = new Point(r.Left, r.Bottom);
-            // The width constraint is the larger of the owner's width and the minimum width, with
-            // unbounded height; a control that echoes the unbounded height back is capped at
-            // HeightLimit.
-            Size dropsize = control.GetPreferredSize(new Size(Math.Max(r.Width, minimumWidth), Int32.MaxValue));
+            Size limit = Screen.FromControl(owner).WorkingArea.Size;
+            // The width constraint is the larger of the owner's width and the minimum width, but
+            // never more than the working area offers, so that a wrapping control measures its
+            // height for the width it will really get. The height is unbounded; a control that
+            // echoes the unbounded height back is capped at HeightLimit.
+            Int32 width = Math.Min(Math.Max(r.Width, minimumWidth), limit.Width);
+            Size dropsize = control.GetPreferredSize(new Size(width, Int32.MaxValue));
             if (dropsize.Height == Int32.MaxValue)
             {
                 dropsize.Height = HeightLimit;
             }
-            // Without a hint location the drop starts at the owner window's bottom-left corner.
+            // A drop larger than the working area fits at no position, so it is cut to that size.
+            dropsize.Width = Math.Min(dropsize.Width, limit.Width);
+            dropsize.Height = Math.Min(dropsize.Height, limit.Height);
+            // Without a hint location the drop starts at the owner window's bottom-left corner;
+            // either start is then moved as needed to keep the drop on the screen.
             return DropDownService.CreateDropBounds(owner, location ?? n, dropsize, owner.Height);
+        }
+
+        /// <summary>
+        /// Chooses the top of the drop: below the owner if it fits there, else above the owner if it
+        /// fits there, else as low as the working area allows, where it covers the owner.
+        /// </summary>
+        private static Int32 GetDropTop(Int32 top, Int32 dropHeight, Int32 ownerHeight, Rectangle workingArea)
+        {
+            if (top + dropHeight > workingArea.Bottom)
+            {
+                // Example: working area bottom 1080, top 1000, drop height 200 and owner height 25
+                // give 1200, so the top becomes 775 and the drop ends at 975, just above the owner.
+                Int32 above = top - (ownerHeight + dropHeight);
+                // Example: top 625 and drop height 700 give -100 above the owner, which is off the
+                // screen, so the top stays at 625 here and is pulled up to 380 below.
+                if (above >= workingArea.Top)
+                {
+                    top = above;
+                }
+            }
+            return KeepInside(top, dropHeight, workingArea.Top, workingArea.Bottom);
+        }
+
+        /// <summary>
+        /// Moves a span along one axis so that it lies between the two edges. A span that is too
+        /// long starts at the low edge.
+        /// </summary>
+        private static Int32 KeepInside(Int32 start, Int32 length, Int32 low, Int32 high)
+        {
+            if (start + length > high)
+            {
+                start = high - length;
+            }
+            return Math.Max(start, low);
         }
 
         private static Rectangle GetWindowBounds(Rectangle rect, Padding padding)
